Recoloring a Block4Mark block turns every entity to the by-block color, including entities tagged KeepColor, so their own color is lost. Callers need a way to ask that tagged entities be left alone. Existing calls must go on recoloring everything as they do today.

SetBlock4MarkEntitiesColor checks that the block's Block4Mark property is "1" and then sets PenColor.ColorFlag to ctByBlock on every figure in blk.Entities. It never looks at KeepColor, although SetKeepColor in the same class writes that property onto entities. The name suggests the tag is meant to protect an entity's color, yet this pass ignores it, and a caller who wants a mixed result has to put the lost flags back afterwards.

I make the choice the caller's, through an optional boolean on the recolor method that is false by default. Honoring the tag unconditionally would be shorter, but SetKeepColor tags every entity that lacks a value, so a block that has been through it would stop being recolored at all, and existing callers may depend on the present result. With the default, a plain call compiles as before and recolors everything. Assemblies built against the old signature need a rebuild, and any use of the method as a delegate still has to be checked.

What counts as tagged should have one meaning. SetKeepColor treats any non-empty value as already tagged, so I move that test into a small private helper and use it in both methods. A null or empty value therefore means untagged in both, and a value such as "0" counts as tagged, just as it already does when tagging. The Update call after the loop stays unconditional, even when every entity is skipped, and a block whose Block4Mark is not "1" is still left untouched.

Take a block with Block4Mark "1" holding two lines whose ColorFlag is not ctByBlock, one with KeepColor "1" and one without the property. Today both end as ctByBlock. A call without the new argument still gives that; with it set to true, the first line keeps its flag and only the second becomes ctByBlock. A test should pin down both calls, plus an entity with an empty KeepColor, which must be recolored either way.

@@ -68,7 +68,7 @@
       bool needUp = false;
 
       foreach (vdFigure fig in blk.Entities)
-        if (String.IsNullOrEmpty(fig.GetXPropStr("KeepColor")))
+        if (!HasKeepColor(fig))
         {
           fig.SetXProp("KeepColor", "1");
           needUp = true;
@@ -80,14 +80,25 @@
         blk.Update();
     }
 
-    public static void SetBlock4MarkEntitiesColor(this vdBlock blk)
+    // Any non-empty KeepColor value counts as tagged, whatever the value is.
+    private static bool HasKeepColor(vdFigure fig)
+    {
+      return !String.IsNullOrEmpty(fig.GetXPropStr("KeepColor"));
+    }
+
+    /// <summary>
+    /// Sets the entities of a block marked Block4Mark to the by-block color. With skipKeepColor,
+    /// entities tagged KeepColor are left as they are.
+    /// </summary>
+    public static void SetBlock4MarkEntitiesColor(this vdBlock blk, bool skipKeepColor = false)
     {
       if (blk == null) return;
 
       if (blk.XPropValStr("Block4Mark") == "1")
       {
         foreach (vdFigure fig in blk.Entities)
-          fig.PenColor.ColorFlag = vdColor.ColorType.ctByBlock;
+          if (!skipKeepColor || !HasKeepColor(fig))
+            fig.PenColor.ColorFlag = vdColor.ColorType.ctByBlock;
 
         blk.Update();   
       }
